In the customer holding summary, the holding difference, weight difference and total floating gain and loss stay null unless the caller fills them in, even when the buy and sell figures they summarise are already on the same object. Each caller therefore has to parse strings and do the arithmetic itself. When one of these three has not been assigned, or is null, it should follow from the buy and sell figures. Assigned values must still win. An empty side counts as zero. If both sides are empty or either is not a number, the result stays null.

The summary holds a buy side and a sell side for one commodity, plus three figures that describe the two together: BuyAndSellDiffer, WeightDiffer and GainAndLoss. Today all three are plain stored properties. The comment inside BuyAndSellDiffer says so outright: nothing in the class derives them, so they keep whatever the caller last set. A caller that fills in only the two sides gets null for all three.

The cause is that the type treats these figures as opaque text. BuyQuantity, BuyWeight, BuyGainAndLoss and their sell counterparts are strings with automatic accessors, and the comment in CommodityName states that the type does no numeric parsing at all. The inputs for the three combined figures are therefore present on the object, yet it has no way to use them. Any code that wants a difference has to parse two strings, subtract and format the result.

I want the object to answer for its own combined figures when nobody has supplied them. The least intrusive form is a fallback: each of the three getters returns the assigned text if there is one, and otherwise works the figure out. The property names, types and setters stay as they are, so code that assigns and reads them compiles as before and gets its own value back.

I consider ignoring assigned values and always deriving, which would rule out a stale difference. I reject it because a caller may receive the combined figure ready-made, perhaps rounded or formatted in a particular way, and replacing that silently would alter what it shows. I also reject dropping an assigned difference whenever a side changes: a caller that sets the difference first and the sides afterwards would lose its value purely through assignment order.

The arithmetic follows from the names and summaries. BuyAndSellDiffer and WeightDiffer are differences, so they are buy minus sell. GainAndLoss is the floating result of the whole holding, so it is the sum of the two sides, each of which already carries its own sign. The direction of the subtraction is my reading of the name, since it puts buy first; a screen that expects an absolute difference would probably have to keep assigning its own value.

Each side figure needs both its original text and its numeric reading, so I put the pair in a small private struct, SideFigure. The setter builds it from the incoming string and the getter hands back Text, so BuyQuantity still returns exactly the string that was assigned, whether null, empty or oddly formatted. Before anything is assigned the struct is at its default, where Text is null, and that matches what the automatic property gives today.

I read the number when the figure is assigned rather than each time a difference is requested. Parsing in the three getters would work too, but the text has most likely just been formatted under the culture in force at assignment, so that is the safest moment to interpret it. A summary like this is probably also read far more often than it is filled, for instance by a grid that repaints, and each read then costs only a decimal operation and the formatting of its result.

I choose decimal over double because these are weights and money. Decimal subtraction gives exact results for ordinary amounts and keeps the number of decimal places, so I need no rounding rule. Take BuyWeight "1500.50" and SellWeight "500.25" with WeightDiffer never assigned. Today WeightDiffer is null. With the fallback it is "1000.25" under a culture that uses a point as the decimal separator.

For the total, take BuyGainAndLoss "-120.50" and SellGainAndLoss "30.25". GainAndLoss is null today, and it becomes "-90.25". If the caller has assigned GainAndLoss as "-90.3", it reads "-90.3" both before and after, because the assigned text takes precedence and the sides are not consulted.

One-sided holdings need a decision. A customer who has only bought may well have a null or empty SellQuantity, and refusing to answer there would defeat the purpose in a very common case. So a blank side counts as zero: BuyQuantity "5" with no sell quantity gives "5". When both sides are blank there is nothing to summarise, and I keep null rather than invent a zero on a row that has not been filled.

Text that is present but not a number is a different matter. A placeholder such as "--" or a quantity with a unit attached cannot be treated as zero without producing a wrong figure that looks right. In that case the parsed amount is null, nullable arithmetic carries the null through, and the property returns null as it does now. Nothing throws merely because the text is unreadable, which matters for a property that may be bound to a screen.

Two smaller consequences are worth knowing. NumberStyles.Number accepts thousands separators, so "1,200" is understood where the comma is the group separator, but the derived text carries no grouping: "1,200" minus "200" reads "1000". Also, assigning null to one of the three now means going back to the derived figure, whereas today it simply reads back as null. Assigning an empty string still yields an empty string, which leaves a caller a way to show a deliberate blank.

The comments have to move with the behaviour. The one in CommodityName claims that no parsing or formatting happens, and the one in BuyAndSellDiffer claims that nothing is derived; both would be false. I restate them, and I extend the summaries of the three combined properties so that the rule applied to unassigned values is visible at the member itself. The parsing and formatting types need System.Globalization, which becomes an import at the top.

A test should pin down the fallback for each of the three, including that gain and loss is added while the others are subtracted. It should check that an assigned value survives later changes to the sides, and that an unassigned one follows them. It should also cover one blank side, two blank sides, unreadable text and a null assignment, and confirm that the six side properties return their strings untouched. Fixing the culture in those tests keeps the decimal separator predictable.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.Monitor
 {
     /// <summary>
@@ -5,13 +7,27 @@
     /// </summary>
     public class CustomerHoldPositionSummary
     {
+        // Figures of each side, kept as the assigned text together with its numeric reading.
+        private SideFigure buyQuantity;
+        private SideFigure buyWeight;
+        private SideFigure buyGainAndLoss;
+        private SideFigure sellQuantity;
+        private SideFigure sellWeight;
+        private SideFigure sellGainAndLoss;
+
+        // Combined figures assigned by the caller; null means "derive from the two sides".
+        private string buyAndSellDiffer;
+        private string weightDiffer;
+        private string gainAndLoss;
+
         /// <summary>
         /// 品种名称
         /// </summary>
         public string CommodityName
         {
-            // Every figure here except CommodityID, BuyPrice and SellPrice is held as a string, so
-            // the type performs no numeric parsing, rounding or formatting of its own.
+            // Every figure here except CommodityID, BuyPrice and SellPrice is exposed as a string.
+            // The quantity, weight and gain-and-loss figures of each side are also read as numbers,
+            // only to derive the combined figures that the caller has not assigned.
             get;
             set;
         }
@@ -50,8 +66,8 @@
         /// </summary>
         public string BuyQuantity
         {
-            get;
-            set;
+            get { return buyQuantity.Text; }
+            set { buyQuantity = new SideFigure(value); }
         }
 
         /// <summary>
@@ -59,8 +75,8 @@
         /// </summary>
         public string BuyWeight
         {
-            get;
-            set;
+            get { return buyWeight.Text; }
+            set { buyWeight = new SideFigure(value); }
         }
 
         /// <summary>
@@ -68,8 +84,8 @@
         /// </summary>
         public string BuyGainAndLoss
         {
-            get;
-            set;
+            get { return buyGainAndLoss.Text; }
+            set { buyGainAndLoss = new SideFigure(value); }
         }
 
         /// <summary>
@@ -95,8 +111,8 @@
         /// </summary>
         public string SellQuantity
         {
-            get;
-            set;
+            get { return sellQuantity.Text; }
+            set { sellQuantity = new SideFigure(value); }
         }
 
         /// <summary>
@@ -104,8 +120,8 @@
         /// </summary>
         public string SellWeight
         {
-            get;
-            set;
+            get { return sellWeight.Text; }
+            set { sellWeight = new SideFigure(value); }
         }
 
         /// <summary>
@@ -113,38 +129,80 @@
         /// </summary>
         public string SellGainAndLoss
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 持仓差
+            get { return sellGainAndLoss.Text; }
+            set { sellGainAndLoss = new SideFigure(value); }
+        }
+
+        /// <summary>
+        /// 持仓差(未赋值时为买入持仓减卖出持仓)
         /// </summary>
         public string BuyAndSellDiffer
         {
-            // BuyAndSellDiffer, WeightDiffer and GainAndLoss are stored values: nothing in this
-            // class derives them from the buy and sell fields, so they keep whatever the caller
-            // last set.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 重量差
+            // BuyAndSellDiffer, WeightDiffer and GainAndLoss return what the caller last set, even
+            // if the buy and sell figures change afterwards. Only while they are null are they
+            // derived from the two sides.
+            get { return buyAndSellDiffer ?? FormatNet(buyQuantity, sellQuantity, true); }
+            set { buyAndSellDiffer = value; }
+        }
+
+        /// <summary>
+        /// 重量差(未赋值时为买入重量减卖出重量)
         /// </summary>
         public string WeightDiffer
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 浮动盈亏
+            get { return weightDiffer ?? FormatNet(buyWeight, sellWeight, true); }
+            set { weightDiffer = value; }
+        }
+
+        /// <summary>
+        /// 浮动盈亏(未赋值时为买入与卖出浮动盈亏之和)
         /// </summary>
         public string GainAndLoss
         {
-            get;
-            set;
+            get { return gainAndLoss ?? FormatNet(buyGainAndLoss, sellGainAndLoss, false); }
+            set { gainAndLoss = value; }
+        }
+
+        /// <summary>
+        /// 由买卖两方数值合成净值,两方皆空或任一方不是数字时返回null
+        /// </summary>
+        private static string FormatNet(SideFigure buy, SideFigure sell, bool subtractSell)
+        {
+            if (buy.IsBlank && sell.IsBlank)
+            {
+                return null;
+            }
+
+            decimal? net = subtractSell ? buy.Amount - sell.Amount : buy.Amount + sell.Amount;
+            return net.HasValue ? net.Value.ToString(CultureInfo.CurrentCulture) : null;
+        }
+
+        /// <summary>
+        /// 单方数值:原始文本及其数字值
+        /// </summary>
+        private struct SideFigure
+        {
+            public readonly string Text;
+            private readonly decimal? parsed;
+
+            public SideFigure(string text)
+            {
+                decimal number;
+                bool readable = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                Text = text;
+                parsed = readable ? number : (decimal?)null;
+            }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(Text); }
+            }
+
+            // A blank side holds nothing and counts as zero; unreadable text gives null.
+            public decimal? Amount
+            {
+                get { return IsBlank ? 0m : parsed; }
+            }
         }
     }
 }
